When the configured encapsulation is not supported, the error reads only "Stream format not supported." and does not say which value was rejected or what is allowed. When vlc.exe is not at the configured VLC home, a bare system exception escapes with no path. Both errors should say what to fix in the configuration, and both should come as MoMPtException.

The two setup errors a user is most likely to hit both come from the configuration, and neither message helps fix it. `GetConfiguration` looks the encapsulation up in `streamOptions` and, on a miss, throws `MoMPtException("Stream format not supported.")`. That message has neither the value that failed nor the accepted ones. `StartProcess` calls `proc.Start()` directly. If the configured home does not contain vlc.exe, Process.Start throws a Win32Exception whose text is something like "The system cannot find the file specified", with no path. The surrounding `Transcoding` only catches InvalidOperationException, so this Win32Exception goes straight to the recorder code.

For the format error, I keep the existing wording and insert the rejected value in quotes. I then append the accepted keys built from `streamOptions.Keys`, so the list stays right if an entry is ever added to `InitStreamOptions`. With encapsulation "mp4", the message today is "Stream format not supported."; it becomes "Stream format "mp4" not supported. Supported formats: asf, ogg." The original casing of the value is kept in the message even though the lookup lowercases it, because that is what the user typed in the XML.

For the start failure, I wrap only `proc.Start()` and catch `System.ComponentModel.Win32Exception`, fully qualified like the existing `System.InvalidOperationException` catches, so no new using is needed. I rethrow as `MoMPtException`, which the file already uses for configuration problems, and include `proc.StartInfo.FileName` plus the original message. I use the single-string constructor because that is the only form called here. I deliberately do not catch InvalidOperationException around Start. The "http" path relies on that exception escaping from `proc.Responding` to trigger the launch, and I do not want to disturb that flow.

What changes for callers: a missing vlc.exe now arrives as MoMPtException instead of Win32Exception, and the unsupported-format message is longer. Successful runs are unchanged: the same arguments are built and the same string is returned. A test should set an unknown encapsulation and assert that the message contains both the value and "asf". It should also point the VLC home at an empty directory and assert that a MoMPtException containing that path is thrown.

@@ -174,7 +174,16 @@
             arguments += sout + "\"#" + command + "\"" + quit;
             proc.StartInfo.Arguments = arguments;
 
-            proc.Start();
+            try
+            {
+                proc.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Usually the configured VLC home does not contain vlc.exe; report the path that
+                // was tried so the configuration can be corrected.
+                throw new MoMPtException("Unable to start VLC at \"" + proc.StartInfo.FileName + "\": " + ex.Message);
+            }
             // Returns the command line, not a URL.
             return arguments;
         }
@@ -221,7 +230,8 @@
             }
             else
             {
-                throw new MoMPtException("Stream format not supported.");
+                throw new MoMPtException("Stream format \"" + streamOption + "\" not supported. Supported formats: "
+                    + string.Join(", ", new List<string>(streamOptions.Keys).ToArray()) + ".");
             }
         }
 
